When the study record window is hidden by some other route than its back button and then shown again, it asks for page 1 once more and appends those rows under the ones still there. The user then sees every record twice, and more copies after each further visit. Each visit should show the history from page 1 without copies of rows from earlier visits.

Each time the window is enabled, OnEnable sets page to 1, marks isLoading and asks the server for page 1. The comment there states the weakness: old rows are removed only by the back button. The window uses HideOther mode, so opening another window probably disables this one without going through Btn_Back. When it is shown again, the rows from the last visit are still under grid, and StudyRecordServer adds new rows for page 1 beside them. For example, if page 1 returns three records and the user leaves by some other path and comes back, grid holds six rows today: three old and three new. With the fix it holds three.

The destroy loop already exists inside the back button handler, so I move it into a small private helper that destroys every child of grid. The back button calls it in place of the loop, so its behaviour stays the same. The reload path calls it too. I do not clear in OnEnable. The request is asynchronous, so clearing there would leave an empty list while the reply is on its way, and a failed reply would leave it empty for good. Instead StudyRecordServer clears the rows once a reply with code "200" and message "success" arrives while page is still 1, before it builds the new rows. A failed first reply then leaves the old rows on screen, and the next drag retries page 1 because page was not advanced.

Destroy is deferred to the end of the frame, but Unity finishes destroying before rendering. The loop runs to completion before any row is instantiated, so the rows built by that reply are never touched. The old comment about childCount holding steady still explains the indexing, so it moves into the helper with the loop. Clearing also runs when the first page comes back empty. In that case window is hidden and norecord shown, so stale rows would not be seen anyway, but removing them means they cannot reappear if a later first page has data. I update the OnEnable comment because its claim that only the back button removes rows would become false.

One case I leave alone is a page-2 reply from an earlier visit that arrives after the new page-1 request has gone out. That ordering problem belongs to the request layer and is outside this fix.

A test should load a first page with some records, disable and re-enable the window without pressing Btn_Back, answer page 1 again, and check that grid holds only that page's rows. It should also check that a failed page-1 reply leaves the earlier rows in place, and that the back button still empties grid and resets the scrollbar value to 1.

@@ -47,10 +47,23 @@
     }
     private void OnEnable()
     {
-        // Each enable starts again from page 1. Old rows are removed only by the back button.
+        // Each enable starts again from page 1. Rows left from an earlier visit are removed
+        // when a successful reply for page 1 arrives, so they stay visible until then.
         page = 1;
         isLoading = true;
         MusicGameNet.GetInstance().GetUserStudyInfo(page, StudyRecordServer);
+    }
+    /// <summary>
+    /// Destroys every record row under grid.
+    /// </summary>
+    private void ClearRecords()
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            // Destroy takes effect at the end of the frame, so childCount stays the same
+            // during the loop and indexing by i reaches every row.
+            Destroy(grid.transform.GetChild(i).gameObject);
+        }
     }
     private void DrupRecord()
     {
@@ -73,12 +86,7 @@
             // A value of 1 puts the list back at the top, so a later drag does not read 0 left
             // over from this visit.
             scrollbar.GetComponent<Scrollbar>().value = 1;
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                // Destroy takes effect at the end of the frame, so childCount stays the same
-                // during the loop and indexing by i reaches every row.
-                Destroy(grid.transform.GetChild(i).gameObject);
-            }
+            ClearRecords();
 
             UIManager.GetInstance().ShowUIWindow(WindowName.MyResultWindow.ToString());
         }, false);
@@ -92,6 +100,12 @@
         string message = data["message"].ToString();
         if (code == "200" && message == "success")
         {
+            // A successful first page replaces any rows still there from an earlier visit that
+            // ended without the back button, so the same records are not shown twice.
+            if (page == 1)
+            {
+                ClearRecords();
+            }
             JsonData studyInfo = data["userStudyInfo"];
             List<StudyRecordInfo> studyRecordInfo = JsonMapper.ToObject<List<StudyRecordInfo>>(studyInfo.ToJson());
             if (studyRecordInfo.Count > 0)
